When a CT-e NF-e DTO is turned into the domain entity, its text goes through exactly as typed or pasted. An access key copied in spaced groups, with dots, dashes or slashes, or with the leading "NFe" of the XML identifier, therefore reaches the entity in a form that matches no other record of the same note.

The entity should receive the bare 44-character key. Text that does not amount to a full key keeps its content, apart from surrounding whitespace. Modelo, Serie and PinSuframa should also lose surrounding whitespace. Null values and DescricaoOutros stay as they are.

Morfar starts from Criar(), feeds every DTO field into one fluent chain and calls Build(). The comment above the chain says it plainly: the string fields are passed on as the DTO holds them. That suits DescricaoOutros, which is free text, but not ChaveAcesso, Modelo, Serie and PinSuframa, which are codes people compare and look up. For those, a stray space makes a different value.

The access key is the worst case because it has several common written forms. The printed document shows it in groups of four, the XML identifier puts "NFe" in front of it, and some tools add dots, dashes or slashes. All of them mean the same 44 characters. Today ComChaveAcesso gets whichever form was pasted. The builder may do some checking of its own, which I still have to confirm, but nothing in this chain brings the forms together.

Take a key made of "1234" repeated eleven times and pasted in spaced groups. It has 44 digits and ten spaces, so the present chain hands the entity a 54-character string. With the new helper the spaces go, the remaining length is 44, and the entity gets the bare digits. The same key with "NFe" in front is 47 characters today and also ends up as 44. A Modelo of " 55 " currently arrives with both spaces and will arrive as "55".

The tempting shortcut is to keep only the digits. I don't want that, because it silently destroys information: a mistyped letter would disappear and leave a shorter, plausible-looking number, and a key format that admits letters would be corrupted. So I remove only whitespace and the three separator characters, and I drop the prefix only when the text has exactly the length of prefix plus key. The prefix comparison ignores case and is ordinal, so culture settings play no part. That comparison type is why the System namespace has to be imported.

The next question is what to do with text that still isn't a key after cleaning. Throwing from Morfar would make a mapping fail for values that go through it today, and this class is a poor place for that rule. Returning the half-cleaned text is no better, since "N/A" would turn into "NA". I therefore accept the cleaned form only when it is 44 characters long and otherwise return the trimmed text. An incomplete key typed with spaces keeps its inner spaces, so whoever validates it later sees what the user entered. The length test is not a validity test: a wrong check digit still passes, exactly as it does now.

Null needs a deliberate answer. The domain-to-DTO direction, according to the header, turns null text into empty text, and I could do the same here. That would change what the entity holds for a field nobody filled in, and something downstream probably distinguishes the two. So a null string stays null in both helpers. A value made only of whitespace does change: it becomes empty, which is what trimming means, and the key helper returns it at once without looking for a prefix.

I considered cleaning the key in the other direction as well, so that entities already holding a spaced key would show it clean. I'm leaving that alone. The fault is in what enters the domain, and hiding it on the way out would make the screen disagree with what is stored. Records that already hold a formatted key keep it until they are mapped from a DTO again. A search by bare key probably won't find those older ones, which is worth knowing but is a data matter rather than a mapping one.

The collection method needs no separate treatment, because it projects with Select(Morfar) and so picks up the behaviour item by item. Both helpers can stay private and work on plain strings, which leaves the public signatures as they are. The header and the comment above the chain do have to change, since both would otherwise describe a straight pass-through. A short summary on Morfar is also worthwhile, because a caller may notice that the entity's text differs from the DTO's.

Tests should pin the spaced key, the prefixed key in mixed case, and a key with dots, dashes and slashes, all giving the same 44 characters. An already bare key must come out unchanged. "N/A" and a 43-digit spaced text should keep their inner characters, null should stay null, and DescricaoOutros with leading spaces should keep them. One case through MorfarCollection is enough to show that the items are cleaned there too.

@@ -2,9 +2,11 @@
  * Maps the CT-e NF-e domain entity to its DTO and back, one at a time or as collections.
  * Domain-to-DTO copies each field, sending the text fields through
  * HelperString.ToStringEmptyWhenNull. DTO-to-domain rebuilds the entity through its fluent
- * builder. The collection methods first turn their input into a list with HelperIEnumerable. They
- * return an empty sequence when that list has no items and otherwise project it lazily.
+ * builder, trimming the identifying codes and reducing a formatted access key to its bare
+ * characters. The collection methods first turn their input into a list with HelperIEnumerable.
+ * They return an empty sequence when that list has no items and otherwise project it lazily.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,6 +16,15 @@
 
 namespace MelriRa.Application.Core.Projections.MovimentacoesProjection.ConhecimentosTransporteEletronicoTransporte {
     public static class ConhecimentoTransporteEletronicoNfeProjection {
+        // Length of an NF-e access key without any formatting.
+        private const int TamanhoChaveAcesso = 44;
+
+        // Prefix that the NF-e XML puts before the key in its identifier.
+        private const string PrefixoChaveAcesso = "NFe";
+
+        // Characters, besides whitespace, that are used to group the key for reading.
+        private const string SeparadoresChaveAcesso = ".-/";
+
         /// <summary>
         /// nfeCte is read directly without a null check, unlike Morfar, which tests its argument
         /// first.
@@ -55,6 +66,10 @@
 
         }
 
+        /// <summary>
+        /// Modelo, Serie, PinSuframa and ChaveAcesso lose their surrounding whitespace, and a
+        /// formatted ChaveAcesso is reduced to its 44 characters. Null text stays null.
+        /// </summary>
         public static ConhecimentoTransporteEletronicoNfe Morfar(this ConhecimentoTransporteEletronicoNfeDto dto) {
             // A null DTO yields a null entity, so a null item in MorfarCollection's input becomes
             // a null element in its output.
@@ -63,8 +78,9 @@
             }
 
             // Starts from Criar() and sets every DTO field through one chained With call. Build()
-            // then produces the entity, and the string fields are passed on as the DTO holds them.
-            return ConhecimentoTransporteEletronicoNfe.Criar().ComModelo(dto.Modelo).ComSerie(dto.Serie).ComNumero(dto.Numero).ComDataEmissao(dto.DataEmissao).ComValorBaseCalculoIcms(dto.ValorBaseCalculoIcms).ComValorTotalIcms(dto.ValorTotalIcms).ComValorBaseCalculoIcmsSt(dto.ValorBaseCalculoIcmsSt).ComValorTotalIcmsSt(dto.ValorTotalIcmsSt).ComValorTotalProdutos(dto.ValorTotalProdutos).ComValorTotalNota(dto.ValorTotalNota).ComCfopPredominante(dto.CfopPredominante).ComPesoTotal(dto.PesoTotal).ComChaveAcesso(dto.ChaveAcesso).ComDataPrevistaEntrega(dto.DataPrevistaEntrega).ComPinSuframa(dto.PinSuframa).ComTipoDocumentoOriginario(dto.TipoDocumentoOriginario).ComDescricaoOutros(dto.DescricaoOutros).ComIsOutros(dto.IsOutros).Build();
+            // then produces the entity. The codes are cleaned on the way, while DescricaoOutros is
+            // free text and is passed on as the DTO holds it.
+            return ConhecimentoTransporteEletronicoNfe.Criar().ComModelo(LimparTexto(dto.Modelo)).ComSerie(LimparTexto(dto.Serie)).ComNumero(dto.Numero).ComDataEmissao(dto.DataEmissao).ComValorBaseCalculoIcms(dto.ValorBaseCalculoIcms).ComValorTotalIcms(dto.ValorTotalIcms).ComValorBaseCalculoIcmsSt(dto.ValorBaseCalculoIcmsSt).ComValorTotalIcmsSt(dto.ValorTotalIcmsSt).ComValorTotalProdutos(dto.ValorTotalProdutos).ComValorTotalNota(dto.ValorTotalNota).ComCfopPredominante(dto.CfopPredominante).ComPesoTotal(dto.PesoTotal).ComChaveAcesso(LimparChaveAcesso(dto.ChaveAcesso)).ComDataPrevistaEntrega(dto.DataPrevistaEntrega).ComPinSuframa(LimparTexto(dto.PinSuframa)).ComTipoDocumentoOriginario(dto.TipoDocumentoOriginario).ComDescricaoOutros(dto.DescricaoOutros).ComIsOutros(dto.IsOutros).Build();
         }
 
         public static IEnumerable<ConhecimentoTransporteEletronicoNfe> MorfarCollection(this IEnumerable<ConhecimentoTransporteEletronicoNfeDto> dtos) {
@@ -80,5 +96,28 @@
             return param.Select(Morfar);
         }
 
+        private static string LimparTexto(string texto) {
+            return texto == null ? null : texto.Trim();
+        }
+
+        private static string LimparChaveAcesso(string chaveAcesso) {
+            var texto = LimparTexto(chaveAcesso);
+
+            if (string.IsNullOrEmpty(texto)) {
+                return texto;
+            }
+
+            var chave = new string(texto.Where(c => !char.IsWhiteSpace(c) && SeparadoresChaveAcesso.IndexOf(c) < 0).ToArray());
+
+            if (chave.Length == PrefixoChaveAcesso.Length + TamanhoChaveAcesso
+                && chave.StartsWith(PrefixoChaveAcesso, StringComparison.OrdinalIgnoreCase)) {
+                chave = chave.Substring(PrefixoChaveAcesso.Length);
+            }
+
+            // Text that does not amount to a full key keeps its inner characters, so that a later
+            // validation sees what was really entered.
+            return chave.Length == TamanhoChaveAcesso ? chave : texto;
+        }
+
     }
 }
